The collection helper in the plug-in tests can run Start several times, but a test only sees the session once every run has finished. The multi-run case therefore checks only final totals. It cannot show that the first run inserted five and updated none, and it cannot change anything between runs. Examples are zeroing the counters the way Reset count does, or pointing the session at a site that has gone down. Tests should be able to inspect and adjust the session after each run, and should cover those two between-run situations.

The helper `Collect` builds the plug-in window with a fresh `FrmMenu`. It points the session at the local category with `TargetLimit` 0 and applies `setup`. It then awaits `main.Start()` `runs` times in a bare loop and returns the session at the end. There is no way for a test to see or touch the session between two runs. The only multi-run test, `SecondRunUpdatesInsteadOfInserting`, can only assert the combined end state: five results, `JmlInsert` 5 and `JmlUpdate` 5.

That end state is ambiguous. A first run that already counted some updates, or a second run that inserted some ads again, could produce the same pair. But the test never pins down that the split happens at the run boundary: after run one the counters should read insert 5 and update 0, and only run two moves the update counter. Scenarios that need a change between runs cannot be written at all. Two examples are a user pressing Reset count between runs, or the site becoming unreachable after a successful run. The only hook is `setup`, and it runs once, before the first `Start`.

I want a small option on the helper itself: an optional `Action<AppSession, int> afterRun`, defaulting to null. The loop calls it after each awaited `Start` with the session and the zero-based run number. Because it defaults to null and is the last parameter, every existing call stays the same. That covers the calls with only `setup` and the one with `runs: 2`, and they behave exactly as today. Passing the run number lets a callback act after the first run only, without keeping its own counter.

The code suggests other routes, and I reject them. One is to raise `runs` and return a list of sessions, but it is the same session object every time, so a list would only hold the final state repeatedly. Another is to have `Collect` return snapshots of fixed fields. That would tie the helper to whichever counters one test cares about, and it still would not allow changing the session. A third is to drive the second run through the menu's Reset count button, as `MenuResetCountAndStopReachMainWindow` does. That test goes through `OpenInHost`, where `Program.Open` wires the menu to the plug-in. `Collect` constructs `AppPlugin` directly with a throwaway `FrmMenu`, so it is probably not safe to assume the button reaches this window. Zeroing the three counters directly mirrors what that test shows Reset count does.

The callback runs after `ConfigureAwait(false)`, so it may execute on a thread-pool thread. The loop already continues there today and `Start` is awaited there, so nothing new is introduced. Each run has ended before the callback sees the session, so it never races with an active run. Assertions can live inside the callback, since an exception there propagates out of `Collect` into the test. For the counter check I would rather record tuples in a `List<(int, int, int)>` and assert once afterwards. That gives a clearer failure message and needs a `System.Collections.Generic` using.

Take the first example, two runs against the local site with nothing changed. Today the test sees only the end: results 5, insert 5, update 5. With the hook recording `(Results.Count, JmlInsert, JmlUpdate)` after each run, the expected sequence is (5, 5, 0) then (5, 5, 5). The first run inserts all five ads of pages 1 to 3 into a fresh session. The second run fetches the same ads, so the list stays at five while only updates grow.

In the second example the callback zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored` after run 0. The second run then fetches the same five ads. The results stay at five, `JmlInsert` stays 0 and `JmlUpdate` reaches 5, because refetched ads count as updates. I will not assert `JmlIgnored` after that run. Nothing in the existing cases establishes that a default run with `IsSaveOnlyHasPhone` off ignores nothing, even though that is probably so.

In the third example the callback points `Category` at a free port with nothing listening after the first run, using `FreePort()` as the last existing test does. The first run leaves insert 5 and update 0. The second run fails on its first page request, so it neither inserts nor updates. Afterwards the counters should still read 5 and 0, `IsProcessing` should be false again, and some log should contain "Error". I use `Assert.Contains` over `Logs` rather than `Single()`, because the successful first run has probably logged entries of its own. I also avoid asserting on `Results` after the failed run, since nothing so far shows whether a failed start leaves the earlier list untouched.

The file's header comment says `Collect` builds a fresh window and session per test. That stays true, but I will add that a test may now look at the session between runs. The helper's doc comment also needs a sentence describing `afterRun` and the zero-based run number, so that it stays accurate.

Nothing in the production code changes, and no existing assertion is loosened. The multi-run test keeps its three final assertions and gains the per-run sequence. Every property the new cases touch is already used elsewhere in the file in the same way: `Category`, the three counters, `Results.Count`, `Logs` with `Text`, and `IsProcessing`.

@@ -3,11 +3,12 @@
  * through the host and its menu, the options dialog, StringHelper and the coding helpers, and
  * collection runs checked against the site's fixed ads. Parallel runs are disabled because the
  * tests share that server and the one CT instance, while Collect builds a fresh window and session
- * per test.
+ * per test and can hand that session back to the test after each of its runs.
  */
 using Obsalin;
 using Obsalin.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -60,14 +61,20 @@
     /// <summary>
     /// Builds the plug-in window without showing it, points it at the local category with no
     /// target, applies setup, then awaits Start runs times, each run ending before the next begins.
+    /// After each run, afterRun, when given, receives the session and the zero-based run number, so
+    /// a test can check or change the session before the next run starts.
     /// </summary>
-    private static async Task<AppSession> Collect(Action<AppSession> setup, int runs = 1)
+    private static async Task<AppSession> Collect(Action<AppSession> setup, int runs = 1, Action<AppSession, int> afterRun = null)
     {
         var main = new AppPlugin(new Account { Code = "shop", Id = "7" }, new FrmMenu()).FrmPlugin;
         main.Session.Category = Category;
         main.Session.TargetLimit = 0;
         setup(main.Session);
-        for (int i = 0; i < runs; i++) await main.Start().ConfigureAwait(false);
+        for (int i = 0; i < runs; i++)
+        {
+            await main.Start().ConfigureAwait(false);
+            afterRun?.Invoke(main.Session, i);
+        }
         return main.Session;
     }
 
@@ -230,12 +237,45 @@
     [Fact]
     public async Task SecondRunUpdatesInsteadOfInserting()
     {
-        var session = await Collect(s => { }, runs: 2);
+        var counts = new List<(int, int, int)>();
+        var session = await Collect(s => { }, runs: 2,
+            afterRun: (s, run) => counts.Add((s.Results.Count, s.JmlInsert, s.JmlUpdate)));
         // The second run fetches the same five ads again and replaces each, so the list stays at
-        // five while both counters reach five.
+        // five while both counters reach five; after the first run only inserts have been counted.
+        Assert.Equal(new[] { (5, 5, 0), (5, 5, 5) }, counts);
         Assert.Equal(5, session.Results.Count);
         Assert.Equal(5, session.JmlInsert);
         Assert.Equal(5, session.JmlUpdate);
+    }
+
+    [Fact]
+    public async Task CountersZeroedBetweenRunsCountOnlyTheSecondRun()
+    {
+        var session = await Collect(s => { }, runs: 2, afterRun: (s, run) =>
+        {
+            if (run == 0) { s.JmlInsert = 0; s.JmlUpdate = 0; s.JmlIgnored = 0; }
+        });
+        // Zeroing the counters as Reset count does keeps the five results, so the second run,
+        // fetching the same ads, counts only updates.
+        Assert.Equal(5, session.Results.Count);
+        Assert.Equal(0, session.JmlInsert);
+        Assert.Equal(5, session.JmlUpdate);
+    }
+
+    [Fact]
+    public async Task SiteGoingDownAfterARunKeepsEarlierCounts()
+    {
+        string down = $"http://127.0.0.1:{FreePort()}/liv/livingcategory100.html";
+        var session = await Collect(s => { }, runs: 2, afterRun: (s, run) =>
+        {
+            if (run == 0) s.Category = down;
+        });
+        // The second run fails on its first page request, so the counts of the first run stand,
+        // an Error is logged and IsProcessing is cleared again.
+        Assert.Equal(5, session.JmlInsert);
+        Assert.Equal(0, session.JmlUpdate);
+        Assert.Contains(session.Logs, l => l.Text.Contains("Error"));
+        Assert.False(session.IsProcessing);
     }
 
     [Fact]
